The robot push behaviours repeat the same rules in several places. The client-side contact check spells out owner, already-hit and friend filtering twice, once for PVE and once for PVP. All five push variants carry their own copy of the attack and defence calculation, although only the effect name and the source of the robot differ. A balance or filtering fix can easily reach one copy and miss another. Each rule should live in one place, with every robot hitting the same heroes, with the same effects and values, as today.

The client half of the trigger handler splits on IsPVE and then runs what is really one piece of logic twice. Both branches reject the owner and anyone already in hitHeros, fetch Heros from ClientBattleManager, narrow that list with RemoveFriends when there is an owner, and hit the hero only if it is still in the list. The one real difference is that the PVP branch is entered only when hero.networkView.isOwner is true. That difference is a single condition, yet it costs a full second copy of the filter.

The hit itself has the same problem on a larger scale. RobotPush1 through RobotPush5 each pick an effect name, read attackValue from a Robot, ask the hero's attributes for a defence with GetPropDefenceByAddtion and PropType.Robot, build an AttackSt from StaAttackValue, ratio 1 and owner, and pass both to setPropEffect. Four of them fetch the Robot with GetComponent; RobotPush4 uses its robot field. Everything else in that sequence is identical apart from the effect name.

Nothing is wrong with the results today, as far as these lines go. The weakness is that five copies of a damage formula and two copies of a target filter must be kept in step by hand. Someone who changes the ratio, or the way defence is derived, has to find all five, and missing one shows up only as one robot type quietly dealing different damage. That kind of drift is hard to spot in play.

For the filter, I turn the mode split into an early exit: if the battle is not PVE and this client does not own the hero's network view, return. A second early exit covers the owner and heroes already hit. What remains is the friend filtering and the hit, written once. This flattens the nesting, and the comment about PVE and PVP now sits on the one condition that actually distinguishes them.

The order of the checks matters a little. In the present code networkView is touched only when IsPVE is false, because it sits in the else-if. With the short-circuiting && the new condition keeps that: in PVE the first operand is false and networkView is never read. A hero without a usable network view in a PVE battle, if such a thing exists, therefore behaves as it does now instead of failing on a new access.

The negation of the second test is straightforward. Today the code goes on when hero != owner and the hero is not in hitHeros; the new form returns when hero == owner or the hero is in hitHeros. Hero is a component, so the comparison probably goes through Unity's overloaded equality, but that operator and its inequality are opposites, so the two forms agree even when owner is null. The separate null check before RemoveFriends stays, so an ownerless robot still tests against the unfiltered list.

For the hit, I add a protected method on RobotPush1, ApplyPushEffect, that takes the hero, the robot to read values from, and the effect name. Each HitHero becomes a call to it followed by whatever that variant does afterwards. HitHero stays the virtual hook with its present signature, so the trigger code still calls it the same way and any other subclass overriding it keeps working.

Passing the robot in, instead of having the shared method call GetComponent itself, is deliberate. RobotPush4 does not read the robot from its own object; it uses the one handed to InitBomb, and Robot4 spawns the bomb and calls InitBomb with itself and its owner. A shared method that looked up the component on this would probably find nothing on the bomb and fail at the first hit. With an explicit argument the difference is plain at the call site.

I also consider a virtual effect-name property, with a single HitHero in the base class doing all the work. That fits RobotPush1 but suits the others badly enough to put me off: RobotPush2 and RobotPush3 still have to reach for an Animator after the hit, RobotPush5 still has to start PlayAttack, and RobotPush4 has its explosion to start first. They would need overrides anyway, and the name would then sit apart from the behaviour it belongs to. One method call inside each override is simpler to read.

Take a PVP contact with an enemy hero owned by another client. Now IsPVE is false and isOwner is false, so neither branch runs and nothing is hit. With the new lines both operands of the first condition are true and the method returns, so again nothing is hit. Make isOwner true for the same enemy and it passes the first exit, passes the second if it is neither the owner nor already listed, survives RemoveFriends, and is added to hitHeros and hit once, in both versions.

For the values, take a RobotPush3 whose Robot has an attackValue of 50. Today its own copy asks the hero for GetPropDefenceByAddtion(50, PropType.Robot), builds an AttackSt from StaAttackValue, 1 and owner, and sends "PushEffect3". Under the new lines it passes its own Robot and "PushEffect3" to the shared method, which makes the same call with 50 and builds the same attack. The only visible change is where the arithmetic lives.

Sequencing inside each override stays as it is. In RobotPush2 and RobotPush3 the effect is applied before the Animator lookup, in RobotPush5 before StartCoroutine(PlayAttack()), and in RobotPush4 after the explosion coroutine has been started. The owner used for the AttackSt is the inherited field in every case, so the bomb still credits the hero it was given. A missing Robot still ends in a null reference at the first read of attackValue, only one frame deeper in the stack.

No serialized fields come or go and no class is renamed, so prefabs that carry these behaviours need no attention. The doc comment describing the attack and defence moves with the calculation to the shared method, and HitHero gets its own short description as the per-variant hook. The remark in RobotPush4 that InitBomb must run before any hit is still true, since the field is now passed along, so I keep it next to the call.

A test should pin down the filter and the values separately. For the filter: an enemy not owned by this client is hit in PVE and ignored in PVP, an owned enemy is hit in PVP, a friend and the owner are never hit, and a second contact with the same hero does nothing. For the values: each of the five variants sends its own name, "PushEffect1" to "PushEffect5", together with the attack and defence derived from the right Robot, which for the bomb means the one passed to InitBomb.

@@ -65,45 +65,27 @@
             return;
         }
  
-        List<Hero> monstersFilterFriends;
         // In PVE a client applies hits to any enemy hero in its list; in PVP only to heroes whose
         // network view this client owns.
-        if (SparkSingleton<ClientBattleManager>.Instance.IsPVE)
-        {
-            if (hero != owner
-                    && !hitHeros.Contains(hero))
-            {
-                // The battle's hero list, narrowed by the owner's RemoveFriends; a hero not in the
-                // result is not hit.
-                monstersFilterFriends = SparkSingleton<ClientBattleManager>.Instance.Heros;
-                if (owner != null)
-                {
-                    monstersFilterFriends = owner.RemoveFriends(monstersFilterFriends);
-                }
-                if (monstersFilterFriends.Contains(hero))
-                {
-                    hitHeros.Add(hero);
-                    HitHero(hero);
-                }
-            }
-        }
-        else if (hero.networkView.isOwner)
-        {
-            // PVP
-            if (hero != owner
-                    && !hitHeros.Contains(hero))
-            {
-                monstersFilterFriends = SparkSingleton<ClientBattleManager>.Instance.Heros;
-                if (owner != null)
-                {
-                    monstersFilterFriends = owner.RemoveFriends(monstersFilterFriends);
-                }
-                if (monstersFilterFriends.Contains(hero))
-                {
-                    hitHeros.Add(hero);
-                    HitHero(hero);
-                }
-            }
+        if (!SparkSingleton<ClientBattleManager>.Instance.IsPVE && !hero.networkView.isOwner)
+        {
+            return;
+        }
+        if (hero == owner || hitHeros.Contains(hero))
+        {
+            return;
+        }
+        // The battle's hero list, narrowed by the owner's RemoveFriends; a hero not in the result
+        // is not hit.
+        List<Hero> monstersFilterFriends = SparkSingleton<ClientBattleManager>.Instance.Heros;
+        if (owner != null)
+        {
+            monstersFilterFriends = owner.RemoveFriends(monstersFilterFriends);
+        }
+        if (monstersFilterFriends.Contains(hero))
+        {
+            hitHeros.Add(hero);
+            HitHero(hero);
         }
     }
  
@@ -116,13 +98,21 @@
     }
  
     /// <summary>
-    /// The effect gets the robot's StaAttackValue with ratio 1 and the owner as attacker, plus a
-    /// defence value the hero's attributes derive from the robot's attackValue.
+    /// Called for a hero that passed the filtering; each robot type overrides it to choose its
+    /// effect name and add its own reaction to the hit.
     /// </summary>
     protected virtual void HitHero(Hero hero)
     {
-        String strEffectName = "PushEffect1";
-        Robot robot = this.GetComponent<Robot>() as Robot;
+        ApplyPushEffect(hero, this.GetComponent<Robot>() as Robot, "PushEffect1");
+    }
+ 
+    /// <summary>
+    /// Shared by every HitHero. The effect gets the robot's StaAttackValue with ratio 1 and the
+    /// owner as attacker, plus a defence value the hero's attributes derive from the robot's
+    /// attackValue. The robot is passed in because a bomb does not read it from its own object.
+    /// </summary>
+    protected void ApplyPushEffect(Hero hero, Robot robot, String strEffectName)
+    {
         float attackValue = robot.attackValue;
         float defence = hero.heroAttr.GetPropDefenceByAddtion(attackValue, PropType.Robot);
         AttackSt attackSt = new AttackSt(robot.StaAttackValue, 1, owner);
@@ -154,12 +144,7 @@
 {
     protected override void HitHero(Hero hero)
     {
-        String strEffectName = "PushEffect2";
-        Robot robot = this.GetComponent<Robot>() as Robot;
-        float attackValue = robot.attackValue;
-        float defence = hero.heroAttr.GetPropDefenceByAddtion(attackValue, PropType.Robot);
-        AttackSt attackSt = new AttackSt(robot.StaAttackValue, 1, owner);
-        hero.setPropEffect(strEffectName, new object[] { attackSt, defence });
+        ApplyPushEffect(hero, this.GetComponent<Robot>() as Robot, "PushEffect2");
         Animator anim = this.GetComponentInChildren<Animator>();
         if (anim != null)
         {
@@ -186,12 +171,7 @@
 {
     protected override void HitHero(Hero hero)
     {
-        String strEffectName = "PushEffect3";
-        Robot robot = this.GetComponent<Robot>() as Robot;
-        float attackValue = robot.attackValue;
-        float defence = hero.heroAttr.GetPropDefenceByAddtion(attackValue, PropType.Robot);
-        AttackSt attackSt = new AttackSt(robot.StaAttackValue, 1, owner);
-        hero.setPropEffect(strEffectName, new object[] { attackSt, defence });
+        ApplyPushEffect(hero, this.GetComponent<Robot>() as Robot, "PushEffect3");
         Animator anim = this.GetComponentInChildren<Animator>();
         if (anim != null)
         {
@@ -323,12 +303,8 @@
         {
             StartCoroutine(Explode());
         }
-        String strEffectName = "PushEffect4";
         // Uses the robot field from InitBomb, so InitBomb must run before any hit.
-        float attackValue = robot.attackValue;
-        float defence = hero.heroAttr.GetPropDefenceByAddtion(attackValue, PropType.Robot);
-        AttackSt attackSt = new AttackSt(robot.StaAttackValue, 1, owner);
-        hero.setPropEffect(strEffectName, new object[] { attackSt, defence });
+        ApplyPushEffect(hero, robot, "PushEffect4");
     }
  
     void FixedUpdate()
@@ -359,12 +335,7 @@
    
     protected override void HitHero(Hero hero)
     {
-        String strEffectName = "PushEffect5";
-        Robot robot = this.GetComponent<Robot>() as Robot;
-        float attackValue = robot.attackValue;
-        float defence = hero.heroAttr.GetPropDefenceByAddtion(attackValue, PropType.Robot);
-        AttackSt attackSt = new AttackSt(robot.StaAttackValue, 1, owner);
-        hero.setPropEffect(strEffectName, new object[] { attackSt, defence });
+        ApplyPushEffect(hero, this.GetComponent<Robot>() as Robot, "PushEffect5");
         StartCoroutine(PlayAttack());
     }
 
